The rule tests leave several parts of the capture formats unchecked. The .bonecap round trip compares names, parents, frame count and frames, but not the rest pose or the frame rate. Nothing checks how a captured frame is laid out, or that moving one bone leaves the bones outside its branch alone. The BVH test reads only the second frame and the mid bone's offset. It never checks that the rest frame writes all zeros, where the tip sits, or how a turn of the root itself is written. These gaps should be covered, because exports depend on all of these.

The present .bonecap test builds a skeleton and captures two frames, moving `hand.L` in between. It writes the clip, reads it back with `Read`, and compares `names`, `parents`, `frameCount` and `frames`. The clip also carries `rest` and `frameRate`. The BVH writer depends on `rest`, so a reader that dropped the rest pose or reset the frame rate would still pass. I want the round trip to compare both fields as well, and the comment above the last assertion has to be updated to name them.

The same capture setup is a good base for a question the file does not ask yet: what a frame holds. The hand-built clip in the BVH test shows the layout the writer expects. Each bone takes seven floats, position then rotation, and frames follow one another bone by bone. Nothing checks that `CaptureSession.ToClip` produces that layout. I plan a separate test that captures twice around the same hand move. It asserts that `frames` holds two times seven times the bone count and that `rest` holds one frame's worth.

That test can go further. Parents come before children, which the first test already asserts for the skeleton. So I can collect the hand and everything below it in one forward pass over `parents`, starting at the hand's index and adding each bone whose parent is already in the set. The hand's own seven floats must differ between the frames, which the existing comment promises ("so the frames differ"). Every bone outside that branch must come out float for float the same. This holds whether positions are stored locally or relative to the rig. Only the hand and its descendants can move when only the hand's local position changes. The test needs a `HashSet<int>`, so `System.Collections.Generic` joins the usings.

I thought about asserting the hand's exact captured position instead. The hand-built BVH clip stores mid at 1.5 and tip at 2 while their offsets are 0.5, so frames seem to hold positions relative to the rig rather than local ones. Without knowing the stand-in's arm lengths I cannot name the expected number. The branch comparison pins down the real rule without guessing values.

Now the BVH side. The current test builds its three-bone clip inline, with a local `Bone` function and an explicit frames list. It then parses only `motion[1]`. A second BVH case would have to copy all of that. I will move the sample builder and the clip builder out to private static helpers. The clip builder takes the three frame-1 rotations and the root's x and z, since that is all the cases vary. A third helper writes the clip, reads the lines, and parses every line after "Frame Time: 0.033333" into floats with the invariant culture, as the test does now. It hands the raw lines back through an out parameter so the OFFSET and Frames checks stay as they are. The 30-degree rest turn about X becomes a static readonly field, so every case shares it.

With the helpers, the existing test keeps all its assertions: the mid OFFSET line, "Frames: 2", two motion lines, twelve channels, root position (-0.3, 0, 0.2) and mid's ±90 on channel 8 with zeros elsewhere. It gains two new checks. Tip sits at 2.0 - 1.5 = 0.5 above mid. By the same tab rule the comment states, one tab per depth with mid's OFFSET at two, tip's OFFSET line should be "\t\t\tOFFSET 0 0.5 0". The second check is frame 0. Every bone there is at rest: the root sample is (0, 1, 0) and its OFFSET is (0, 1, 0), so the position channels are 0, 0, 0 after mirroring. The present test already shows an at-rest root giving zero rotation channels in frame 1, so frame 0's twelve channels should all be zero within 1e-3. A writer that wrote absolute rest rotations instead of turns from rest would fail here, and the current test never looks.

The new BVH case turns the whole chain together. In frame 1 root, mid and tip all sit at Y90 applied after the rest turn, and the root does not move. Mid's channel result in the current test is a pure ±90 on its third channel with zeros elsewhere. That shows a bone's turn is measured as its change from rest, taken in its parent's change. So the root should show a pure 90 about Y. The root's three rotation channels are 3 to 5, and channel 5 should be the Y one if the root's rotation channels follow the same order as the joints'. That is probably so, since mid's Y turn lands on the last of its three. Mid and tip turn with the root, so their channels are zero, and the root position channels stay zero.

For the current values, the existing case gives frame 1 as roughly -0.3, 0, 0.2, then 0, 0, 0, then mid's 0, 0, ±90, then tip's zeros. The new case gives 0, 0, 0, 0, 0, ±90, then six zeros. I compare the 90 through `Math.Abs`, as the file does now, because mirroring X flips the sign of a Y turn.

Edge cases: a "-0" written for a mirrored zero parses fine with `float.Parse`, and `Near` with 1e-3 absorbs rounding from six-place output. In the capture test I keep the `Where` lambda's parameter apart from the loop variable's name so the scopes cannot clash. The branch walk starts at `hand + 1`, which is enough because every child's index is higher than its parent's.

No production code changes. No existing assertion is loosened, and the BVH test's name and meaning stay the same. The new file, "rootturn.bvh", goes next to "turn.bvh" in the same user data directory.

@@ -4,6 +4,7 @@
  * ModTest.Read, and BVH channels written from a hand-built three-bone clip with known turns.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -65,39 +66,59 @@
             Assert.Equal(clip.names, read.names);
             Assert.Equal(clip.parents, read.parents);
             Assert.Equal(2, read.frameCount);
-            // Names, parents, frame count and every float survive the JSON write and read.
+            // Names, parents, frame count, frame rate and every float, rest and frames alike,
+            // survive the JSON write and read.
             Assert.Equal(clip.frames, read.frames);
+            Assert.Equal(clip.rest, read.rest);
+            Assert.Equal(clip.frameRate, read.frameRate);
+        }
+
+        [Fact]
+        public void CaptureSession_SevenFloatsABone_OnlyTheMovedBranchChanges()
+        {
+            AvatarSkeleton skeleton = AvatarSkeleton.Build(Player.RigManager);
+            CaptureSession session = new CaptureSession(skeleton, 30f, "Avatar", default, Quaternion.identity, false);
+            session.Capture();
+            Game.Bone("hand.L").localPosition = new Vector3(-0.4f, 0.1f, 0f);
+            session.Capture();
+            MotionClip clip = session.ToClip();
+            int stride = 7 * clip.names.Length;
+            // Position (3) and rotation (4) for every bone in each of the two frames; the rest
+            // is one frame laid out the same way.
+            Assert.Equal(2 * stride, clip.frames.Count);
+            Assert.Equal(stride, clip.rest.Length);
+            int hand = Array.IndexOf(clip.names, "hand.L");
+            // The hand and the bones below it may move; parents come first, so one pass finds them.
+            HashSet<int> moved = new HashSet<int> { hand };
+            for (int i = hand + 1; i < clip.names.Length; i++)
+                if (moved.Contains(clip.parents[i])) moved.Add(i);
+            float[] Sample(int frame, int bone) => clip.frames.Skip(frame * stride + bone * 7).Take(7).ToArray();
+            Assert.NotEqual(Sample(0, hand), Sample(1, hand));
+            // Every bone outside the hand's branch is captured exactly as it was.
+            foreach (int other in Enumerable.Range(0, clip.names.Length).Where(b => !moved.Contains(b)))
+                Assert.Equal(Sample(0, other), Sample(1, other));
         }
 
         [Fact]
         public void Bvh_ChannelsHoldEachBonesTurnInItsParent_RootPositionLessOffset()
         {
-            Quaternion rest = Quaternion.AngleAxis(30f, Vector3.right);
             // Y90 is applied after the rest turn, so mid and tip keep the same turn relative to
             // each other.
-            Quaternion turned = Quaternion.AngleAxis(90f, Vector3.up) * rest;
-            float[] Bone(float y, Quaternion q, float x = 0f, float z = 0f) => new[] { x, y, z, q.x, q.y, q.z, q.w };
-            // root > mid > tip, all resting turned 30 degrees about X; in frame 1 mid and tip turn 90 about Y.
-            MotionClip clip = new MotionClip
-            {
-                names = new[] { "root", "mid", "tip" },
-                parents = new[] { -1, 0, 1 },
-                rest = Bone(1f, rest).Concat(Bone(1.5f, rest)).Concat(Bone(2f, rest)).ToArray(),
-                frames = Bone(1f, rest).Concat(Bone(1.5f, rest)).Concat(Bone(2f, rest))
-                    .Concat(Bone(1f, rest, 0.3f, 0.2f)).Concat(Bone(1.5f, turned)).Concat(Bone(2f, turned)).ToList(),
-                frameCount = 2,
-                frameRate = 30f
-            };
-            string path = Path.Combine(MelonEnvironment.UserDataDirectory, "turn.bvh");
-            ClipWriter.WriteBvh(clip, path);
-            string[] lines = File.ReadAllLines(path);
+            Quaternion turned = Quaternion.AngleAxis(90f, Vector3.up) * RestTurn;
+            // In frame 1 mid and tip turn 90 about Y and the root moves to (0.3, 1, 0.2).
+            MotionClip clip = ThreeBoneClip(RestTurn, turned, turned, 0.3f, 0.2f);
+            float[][] motion = WriteAndReadChannels(clip, "turn.bvh", out string[] lines);
             // Mid sits 1.5 - 1.0 = 0.5 above the root; the two tabs mark a child of the root.
             Assert.Contains("\t\tOFFSET 0 0.5 0", lines);
+            // Tip sits 2.0 - 1.5 = 0.5 above mid, one tab deeper.
+            Assert.Contains("\t\t\tOFFSET 0 0.5 0", lines);
             Assert.Contains("Frames: 2", lines);
             // 1/30 s written to six places; the lines after it are the frames.
-            string[] motion = lines.SkipWhile(l => l != "Frame Time: 0.033333").Skip(1).ToArray();
             Assert.Equal(2, motion.Length);
-            float[] channels = motion[1].Split(' ').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+            // Frame 0 is the rest: the root stands at its OFFSET and no bone has turned.
+            Assert.Equal(12, motion[0].Length);
+            Assert.All(motion[0], c => Near(0f, c, 1e-3f));
+            float[] channels = motion[1];
             // Root position and rotation (6) plus three rotation channels for each of mid and tip.
             Assert.Equal(12, channels.Length);
             // Root position plus OFFSET (0, 1, 0) is the sample with X mirrored.
@@ -111,5 +132,48 @@
             // zero.
             foreach (int i in new[] { 3, 4, 5, 6, 7, 9, 10, 11 }) Near(0f, channels[i], 1e-3f);
         }
+
+        [Fact]
+        public void Bvh_RootTurnShowsOnTheRoot_ChildrenTurningWithItStayZero()
+        {
+            Quaternion turned = Quaternion.AngleAxis(90f, Vector3.up) * RestTurn;
+            // In frame 1 the whole chain turns 90 about Y together and the root does not move.
+            MotionClip clip = ThreeBoneClip(turned, turned, turned, 0f, 0f);
+            float[] channels = WriteAndReadChannels(clip, "rootturn.bvh", out _)[1];
+            Assert.Equal(12, channels.Length);
+            // Channels 3-5 are the root's turn; its 90 shows on the last, as mid's did on channel 8.
+            Near(90f, Math.Abs(channels[5]), 1e-3f);
+            // The root stands at its OFFSET, and mid and tip turn with it, so all else is zero.
+            foreach (int i in new[] { 0, 1, 2, 3, 4, 6, 7, 8, 9, 10, 11 }) Near(0f, channels[i], 1e-3f);
+        }
+
+        // Every bone of the three-bone clips rests turned 30 degrees about X.
+        static readonly Quaternion RestTurn = Quaternion.AngleAxis(30f, Vector3.right);
+
+        // Seven floats for one bone, position then rotation, as the clip lays out rest and frames.
+        static float[] BoneSample(float y, Quaternion q, float x = 0f, float z = 0f) => new[] { x, y, z, q.x, q.y, q.z, q.w };
+
+        // root > mid > tip resting at heights 1, 1.5 and 2; frame 0 is the rest, frame 1 gives
+        // each bone the turn passed and moves the root to (x, 1, z).
+        static MotionClip ThreeBoneClip(Quaternion root, Quaternion mid, Quaternion tip, float x, float z) => new MotionClip
+        {
+            names = new[] { "root", "mid", "tip" },
+            parents = new[] { -1, 0, 1 },
+            rest = BoneSample(1f, RestTurn).Concat(BoneSample(1.5f, RestTurn)).Concat(BoneSample(2f, RestTurn)).ToArray(),
+            frames = BoneSample(1f, RestTurn).Concat(BoneSample(1.5f, RestTurn)).Concat(BoneSample(2f, RestTurn))
+                .Concat(BoneSample(1f, root, x, z)).Concat(BoneSample(1.5f, mid)).Concat(BoneSample(2f, tip)).ToList(),
+            frameCount = 2,
+            frameRate = 30f
+        };
+
+        // Writes the clip as BVH and parses each line after the frame time into its channels.
+        static float[][] WriteAndReadChannels(MotionClip clip, string name, out string[] lines)
+        {
+            string path = Path.Combine(MelonEnvironment.UserDataDirectory, name);
+            ClipWriter.WriteBvh(clip, path);
+            lines = File.ReadAllLines(path);
+            return lines.SkipWhile(l => l != "Frame Time: 0.033333").Skip(1)
+                .Select(m => m.Split(' ').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray()).ToArray();
+        }
     }
 }
